An agreement's gross, interim payment and agreed amounts vanish from the JSON whenever they are zero. The recipient cannot tell "no interim payment was made" from "nobody filled this in", and a caller who means zero has no way to say so. Let callers choose, separately for each of the three amounts, that a zero is really sent. Anyone who does not ask for this must get the same JSON as today, with zero amounts left out, and existing code that builds or fills in these details must keep working unchanged.

The three amounts are plain decimals, and each carries a DataMember attribute with EmitDefaultValue = false. Json.NET honours that attribute on a DataContract class by skipping a member whose value equals the type's default, and for a decimal the default is zero. The constructor comment says as much, using an interim payment of 0 as its example. So a stated zero and an amount that nobody touched look identical once they are written.

That matters most for the interim payment, where zero is an ordinary and meaningful answer. It can matter for the other two as well, since an agreed amount of nothing is a different statement from no agreed amount yet. The object itself cannot tell the cases apart either, because the constructor defaults all three amounts to 0. Whatever I add therefore has to let the caller state the intention, as it cannot be worked out from the value.

The most obvious model would be nullable decimals, with null for absent and 0 for a real zero. I reject it because the property types are public. Code that reads an amount into a decimal would stop compiling, and code that passes 0 today would suddenly start sending a field. Switching EmitDefaultValue to true is worse still, since every untouched amount would go out as a zero that nobody declared.

A single switch for all three amounts is tempting because it is smaller, but it has the same flaw on a smaller scale. A caller who wants to state that no interim payment was made would also be declaring a gross amount of zero if that one simply had not been entered. I prefer one boolean per amount: SendZeroGrossAmount, SendZeroInterimPaymentAmount and SendZeroAgreedAmount. All of them start false, which is today's behaviour.

To act on those booleans I use Json.NET's own convention, a public method named ShouldSerialize followed by the member name. Each returns true when the amount is not zero or when its boolean is set. On its own this is not enough, because the library applies the default-value rule and the ShouldSerialize result together, and either one can suppress the field. While the member is marked to ignore defaults, a zero is dropped whatever the method answers.

So each amount also gets a JsonProperty attribute with DefaultValueHandling.Include, which Json.NET prefers over DataMember when both are present. I repeat the field name in it so that the name on the wire is spelled out and not left to fall back. The DataMember attribute stays as it is, which means a serializer that reads only data contract attributes keeps omitting zeros. The consequence is that the new choice affects Json.NET output only, and that seems right, because JSON is the format the comments here talk about.

Take a gross amount of 5000, an interim payment of 0 and an agreed amount of 4500. Under the present lines the JSON holds grossAmount and agreedAmount and no interimPaymentAmount. Under the new lines the same construction gives the same two fields, because SendZeroInterimPaymentAmount is false and the amount is zero. Once the caller sets that property to true, interimPaymentAmount appears as well, written as 0.0, which is how Json.NET prints a decimal zero.

For an object where nothing is filled in, all three amounts are omitted before and after. If only SendZeroAgreedAmount is set on it, only agreedAmount appears, which is the separation I want between the three. A value such as 0.00m also counts as zero, both in the library's default check and in my comparison, so it is still omitted unless asked for. A negative or positive amount is always written, and its boolean then has no influence.

The new booleans must not leak into the JSON themselves. The class is marked DataContract, so members are included only when they are annotated, and I leave these three without an attribute. Reading has one limit worth knowing: an incoming zero fills the amount but does not set the boolean, so an object that is read and written again drops the zero unless the caller sets it. I accept that, because turning it on automatically would change what existing code sends back.

I leave the constructor's parameters alone. CtSettlementPackAgreement takes and exposes one of these objects, and since the attributes belong to this type, the choice should carry through when the pack agreement is serialized by Json.NET. Callers set the booleans after construction or in an object initializer. The class summary, the constructor comment and the ToJson description all need to mention the choice, since the statement that a zero is always left out stops being true.

A test should pin the default first: zero amounts yield no fields, with the booleans untouched. Then, for each amount in turn, setting its boolean should yield exactly that one field with a zero value, under the same name as before, and no field named after the boolean. A non-zero amount with the boolean false should still be written. Whether the receiving service accepts an explicit zero for each field still has to be checked against its own rules, and that is a further reason to keep this something the caller asks for.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Settlement amounts for a claim. DateOfReply is kept as text, so no date format is enforced
-    /// here.
+    /// here. An amount of zero is left out of the JSON unless the caller asks for it to be sent,
+    /// which is chosen for each amount on its own. These choices are not part of the JSON
+    /// themselves.
     /// </summary>
     [DataContract(Name = "ctAgreementDetails")]
     public class CtAgreementDetails : IValidatableObject
@@ -25,8 +27,9 @@
             // another.
             this.DateOfReply = dateOfReply;
             this.Comments = comments;
-            // A zero amount is left out of the JSON because of EmitDefaultValue=false. For
-            // example, an interim payment of 0 is sent as no field at all, not as 0.
+            // A zero amount is left out of the JSON unless its SendZero property is set, and
+            // those all start as false. For example, an interim payment of 0 is sent as no field
+            // at all until SendZeroInterimPaymentAmount is true.
             this.GrossAmount = grossAmount;
             this.InterimPaymentAmount = interimPaymentAmount;
             this.AgreedAmount = agreedAmount;
@@ -48,19 +51,64 @@
         /// Gets or Sets GrossAmount
         /// </summary>
         [DataMember(Name = "grossAmount", EmitDefaultValue = false)]
+        [JsonProperty("grossAmount", DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal GrossAmount { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether a GrossAmount of zero is written to the JSON
+        /// </summary>
+        public bool SendZeroGrossAmount { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether GrossAmount is written
+        /// </summary>
+        /// <returns>True if the amount is not zero, or if a zero is to be sent</returns>
+        public bool ShouldSerializeGrossAmount()
+        {
+            return GrossAmount != 0 || SendZeroGrossAmount;
+        }
 
         /// <summary>
         /// Gets or Sets InterimPaymentAmount
         /// </summary>
         [DataMember(Name = "interimPaymentAmount", EmitDefaultValue = false)]
+        [JsonProperty("interimPaymentAmount", DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal InterimPaymentAmount { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an InterimPaymentAmount of zero is written to the JSON
+        /// </summary>
+        public bool SendZeroInterimPaymentAmount { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether InterimPaymentAmount is written
+        /// </summary>
+        /// <returns>True if the amount is not zero, or if a zero is to be sent</returns>
+        public bool ShouldSerializeInterimPaymentAmount()
+        {
+            return InterimPaymentAmount != 0 || SendZeroInterimPaymentAmount;
+        }
 
         /// <summary>
         /// Gets or Sets AgreedAmount
         /// </summary>
         [DataMember(Name = "agreedAmount", EmitDefaultValue = false)]
+        [JsonProperty("agreedAmount", DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal AgreedAmount { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an AgreedAmount of zero is written to the JSON
+        /// </summary>
+        public bool SendZeroAgreedAmount { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether AgreedAmount is written
+        /// </summary>
+        /// <returns>True if the amount is not zero, or if a zero is to be sent</returns>
+        public bool ShouldSerializeAgreedAmount()
+        {
+            return AgreedAmount != 0 || SendZeroAgreedAmount;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -81,7 +129,8 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. Amounts of zero are left out,
+        /// except those whose SendZero property is set.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
